On rejected credit/debit note rows and their amendments, TotalAmount stays empty after loading until some other code fills it in, even though the row already holds its taxable value and all four tax amounts. Once filled, it goes stale when one of those amounts changes, and a bound screen gets no signal for it.

TotalAmount should give the row's taxable value plus Igst, Cgst, Sgst and Cess, to two decimals, and announce itself when it moves. A total assigned explicitly must still win, assigning null should return to the worked-out figure, and a row with no amounts should still read null.

TotalAmount is marked NotMapped in both row shapes, so a query never fills it. Its getter hands back _totalAmount and nothing more. A row that comes out of the table with a taxable value and its taxes therefore reports null as its total until somebody assigns one. The existing comments say as much: the value is neither loaded nor computed from the tax columns.

The second half of the problem is notification. The setters of TaxableValue, Igst, Cgst, Sgst and Cess each compare, store and raise only their own name. The comment over Sgst tells a bound total to listen to each of the heads itself. That pushes onto every screen a rule that belongs to the row, and a screen that misses one head shows a wrong figure without any error.

I want the row to answer for its own total. The simplest reading of the columns is that the total of a row is its taxable value plus the four tax heads. NoteValue is a different thing: the name suggests the value of the whole note, and rows carry an item number, so a note probably spans several rows. I leave it out of the sum and check nothing against it.

The main question is what to do with the setter, which is public and takes any value. Making TotalAmount read-only would break whoever assigns it, and other code probably does, since that is the only way it gets a value today. So an assigned value keeps priority: the getter returns _totalAmount when it has one and otherwise works the sum out. Assigning null drops the assigned figure and the row goes back to its own sum.

Take a row with TaxableValue 1000 and Igst 180 and nothing else set. Today TotalAmount reads null. With the new getter it reads 1180. If Igst then becomes 90, today a subscriber hears only Igst and the total is still null; afterwards it hears Igst and then TotalAmount, and reads 1090. If someone assigns 1200 to TotalAmount first, the change of Igst to 90 leaves it at 1200 and only Igst is announced, which is exactly what happens now.

A row with no amounts at all has to keep reading null, not 0. These properties treat null and 0 as different, and a total of 0 would claim something the row does not know. The sum therefore starts as null and becomes a number only when it meets the first amount that has a value. Missing heads are skipped, so a row with only Igst filled never needs a 0 in Cgst or Sgst to get a total.

The amounts are binary doubles, and the comment over TaxableValue already warns that 0.1 plus 0.2 is not the typed 0.3. Adding five of them would put that noise straight on the screen: a taxable value of 0.1 with Igst 0.2 would total 0.30000000000000004. I round the sum to two decimals, halves away from zero, so that row reads 0.3. Only the derived figure is rounded; an assigned total and the stored heads are kept as given. Going through decimal is an alternative, but the cast throws on NaN, which these setters accept today, whereas Math.Round simply passes NaN through.

For the notifications I could append a second OnPropertyChanged call to each of the five setters. That would raise TotalAmount even when an assigned total hides the sum, and it would repeat the same decision ten times across the two shapes. Instead the five setters in each shape go through one private SetAmount, which keeps the same equality test, stores, raises the property's own name, and then raises TotalAmount only if the total reads differently from before. The order of storing before announcing stays as it is.

Comparing the total before and after also settles the small cases. Moving Igst from null to 0 on a row with TaxableValue 1000 is still a change of Igst and is announced, but the total is 1000 both times, so nothing more is raised. On a row with no amounts the same assignment takes the total from null to 0, and that is announced. A NaN in any head makes the derived total NaN, which never equals itself, so it is announced every time, matching how the heads already behave.

The TotalAmount setter keeps comparing with the stored field, not with what the getter shows. If it compared with the visible figure, assigning 1180 to a row that already works out to 1180 would be ignored, and a later change of Igst would move a total the caller had fixed. The price is that a two-way bound box that writes back the figure it just read pins it. That is the rule an explicit assignment should follow, and null undoes it.

If a handler for Igst reacts by assigning TotalAmount itself, that setter raises TotalAmount, and SetAmount may then raise it a second time because the figure differs from before. The second announcement carries the same value and does no harm. I prefer that to tracking whether a nested call has already spoken.

The adding and rounding is identical for both shapes, so it sits once as a private static method on Gstr2B, where both nested types can reach it. SetAmount has to exist in each shape because it calls that instance's OnPropertyChanged and TotalAmount. The sum is worked out on each read and not cached. That means two short sums for every amount set during a load, which I accept for five additions; a cached value would need invalidating from the same places.

Several comments become false and have to move with the behaviour: the description at the top that says every setter raises only its own name, the remark over NoteNumber that says the same, the advice over Sgst, the claim that nothing sums the heads in the amendment shape, and the two descriptions of TotalAmount. Nothing persisted changes, since TotalAmount stays NotMapped. One thing still has to be checked: whether any code takes a null TotalAmount as its cue to fill one in, because on rows with amounts it now finds a number there.

Tests should run the same cases against both shapes. They should pin null for an untouched row, 1180 for 1000 plus 180, and 0.3 for 0.1 plus 0.2. With a recording handler, they should pin that changing Igst raises Igst and then TotalAmount, that it raises only Igst once 1200 has been assigned, and that assigning null afterwards brings the derived figure back with one TotalAmount notification.

@@ -3,7 +3,9 @@
  * debit note row, with DocCdnraRejData also carrying the original note's type, number and date.
  * Every property follows one path: its setter compares the incoming value with its backing field
  * and returns if they are equal; otherwise it stores the value and then raises PropertyChanged
- * with the property's own name. Entity Framework attributes decide what is persisted: Key marks
+ * with the property's own name. TaxableValue, Igst, Cgst, Sgst and Cess also make up TotalAmount,
+ * so changing one of them announces TotalAmount as well whenever the total moves with it.
+ * Entity Framework attributes decide what is persisted: Key marks
  * Id, Required marks Gstr2BId, and NotMapped keeps TotalAmount and Flag in memory only. All state
  * is per instance: the backing fields and the delegate that holds the PropertyChanged subscribers.
  * Because each value is stored before the notification fires, a handler that reads the property
@@ -162,7 +164,8 @@
             }
 
             /// <summary>
-            /// Each setter announces only its own name. A display derived from NoteNumber and
+            /// Apart from the amounts that make up TotalAmount, each setter announces only its own
+            /// name. A display derived from NoteNumber and
             /// NoteDate together must therefore listen for both, because changing one never
             /// notifies the other.
             /// </summary>
@@ -391,15 +394,7 @@
             public double? TaxableValue
             {
                 get { return _taxableValue; }
-                set
-                {
-                    if (_taxableValue == value)
-                    {
-                        return;
-                    }
-                    _taxableValue = value;
-                    OnPropertyChanged(nameof(TaxableValue));
-                }
+                set { SetAmount(ref _taxableValue, value, nameof(TaxableValue)); }
             }
             /// <summary>
             /// The tax heads are stored independently, and nothing here checks them against
@@ -410,15 +405,7 @@
             public double? Igst
             {
                 get { return _igst; }
-                set
-                {
-                    if (_igst == value)
-                    {
-                        return;
-                    }
-                    _igst = value;
-                    OnPropertyChanged(nameof(Igst));
-                }
+                set { SetAmount(ref _igst, value, nameof(Igst)); }
             }
             /// <summary>
             /// Cgst and Sgst have separate fields and setters. Nothing here keeps them equal, or
@@ -428,33 +415,17 @@
             public double? Cgst
             {
                 get { return _cgst; }
-                set
-                {
-                    if (_cgst == value)
-                    {
-                        return;
-                    }
-                    _cgst = value;
-                    OnPropertyChanged(nameof(Cgst));
-                }
-            }
-            /// <summary>
-            /// Setting Sgst raises only the Sgst notification. A bound total that depends on the
-            /// tax heads must listen to each of them.
+                set { SetAmount(ref _cgst, value, nameof(Cgst)); }
+            }
+            /// <summary>
+            /// Setting Sgst, like any other tax head, also announces TotalAmount when the total
+            /// moves with it. A bound total only has to listen to TotalAmount.
             /// </summary>
             [DefaultValue(0)]
             public double? Sgst
             {
                 get { return _sgst; }
-                set
-                {
-                    if (_sgst == value)
-                    {
-                        return;
-                    }
-                    _sgst = value;
-                    OnPropertyChanged(nameof(Sgst));
-                }
+                set { SetAmount(ref _sgst, value, nameof(Sgst)); }
             }
             /// <summary>
             /// Cess follows the same nullable rules as the other tax heads, so null, 0 and -0 are
@@ -464,15 +435,7 @@
             public double? Cess
             {
                 get { return _cess; }
-                set
-                {
-                    if (_cess == value)
-                    {
-                        return;
-                    }
-                    _cess = value;
-                    OnPropertyChanged(nameof(Cess));
-                }
+                set { SetAmount(ref _cess, value, nameof(Cess)); }
             }
             /// <summary>
             /// ReconcilationFlag is a byte, so its range is 0 to 255. Assigning a larger int needs
@@ -492,13 +455,33 @@
                 }
             }
             /// <summary>
-            /// NotMapped keeps TotalAmount out of the table. It is neither loaded nor computed from
-            /// the tax columns here, so after a query it is null until someone sets it.
+            /// Common setter path of the amounts that make up TotalAmount. It compares, stores and
+            /// announces like every other setter, then announces TotalAmount if that now reads
+            /// differently. An assigned total hides the sum, so it is not announced again.
+            /// </summary>
+            private void SetAmount(ref double? field, double? value, string propertyName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                double? previousTotal = TotalAmount;
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (TotalAmount != previousTotal)
+                {
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
+            /// <summary>
+            /// NotMapped keeps TotalAmount out of the table. An assigned value wins. Without one
+            /// it is the sum of TaxableValue, Igst, Cgst, Sgst and Cess, or null when none of them
+            /// is set. Assigning null returns to that sum.
             /// </summary>
             [NotMapped]
             public double? TotalAmount
             {
-                get { return _totalAmount; }
+                get { return _totalAmount ?? SumRowAmounts(_taxableValue, _igst, _cgst, _sgst, _cess); }
                 set
                 {
                     if (_totalAmount == value)
@@ -742,6 +725,27 @@
                 _propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Adds the amounts of one rejected note row. Missing amounts are skipped, and the result
+        /// is null when all of them are missing. The sum is rounded to two decimals, so binary
+        /// noise such as 0.1 + 0.2 does not reach the total.
+        /// </summary>
+        private static double? SumRowAmounts(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            if (total == null)
+            {
+                return null;
+            }
+            return Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+        }
         [Table("FormGSTR2BDocCdnraRejectedData")]
         public partial class DocCdnraRejData : INotifyPropertyChanged
         {
@@ -1163,79 +1167,39 @@
             public double? TaxableValue
             {
                 get { return _taxableValue; }
-                set
-                {
-                    if (_taxableValue == value)
-                    {
-                        return;
-                    }
-                    _taxableValue = value;
-                    OnPropertyChanged(nameof(TaxableValue));
-                }
-            }
-            /// <summary>
-            /// _igst, _cgst, _sgst and _cess are separate nullable fields. Nothing here sums them
-            /// or checks them against _taxableValue.
+                set { SetAmount(ref _taxableValue, value, nameof(TaxableValue)); }
+            }
+            /// <summary>
+            /// _igst, _cgst, _sgst and _cess are separate nullable fields. TotalAmount adds them to
+            /// _taxableValue, but nothing here checks them against it.
             /// </summary>
             private double? _igst;
             [DefaultValue(0)]
             public double? Igst
             {
                 get { return _igst; }
-                set
-                {
-                    if (_igst == value)
-                    {
-                        return;
-                    }
-                    _igst = value;
-                    OnPropertyChanged(nameof(Igst));
-                }
+                set { SetAmount(ref _igst, value, nameof(Igst)); }
             }
             private double? _cgst;
             [DefaultValue(0)]
             public double? Cgst
             {
                 get { return _cgst; }
-                set
-                {
-                    if (_cgst == value)
-                    {
-                        return;
-                    }
-                    _cgst = value;
-                    OnPropertyChanged(nameof(Cgst));
-                }
+                set { SetAmount(ref _cgst, value, nameof(Cgst)); }
             }
             private double? _sgst;
             [DefaultValue(0)]
             public double? Sgst
             {
                 get { return _sgst; }
-                set
-                {
-                    if (_sgst == value)
-                    {
-                        return;
-                    }
-                    _sgst = value;
-                    OnPropertyChanged(nameof(Sgst));
-                }
+                set { SetAmount(ref _sgst, value, nameof(Sgst)); }
             }
             private double? _cess;
             [DefaultValue(0)]
             public double? Cess
             {
                 get { return _cess; }
-                set
-                {
-                    if (_cess == value)
-                    {
-                        return;
-                    }
-                    _cess = value;
-                    OnPropertyChanged(nameof(Cess));
-                }
+                set { SetAmount(ref _cess, value, nameof(Cess)); }
             }
             /// <summary>
             /// _reconcilationFlag starts at 0, and its byte type limits it to values 0 through 255.
@@ -1255,14 +1219,32 @@
                 }
             }
             /// <summary>
-            /// _totalAmount starts as null. Because TotalAmount is NotMapped, it is also null on
-            /// every record loaded by a query until it is set.
+            /// As in DocCdnrRejData, the amounts that make up TotalAmount share this setter path.
+            /// It announces the amount first, then TotalAmount if that now reads differently.
+            /// </summary>
+            private void SetAmount(ref double? field, double? value, string propertyName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                double? previousTotal = TotalAmount;
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (TotalAmount != previousTotal)
+                {
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
+            /// <summary>
+            /// _totalAmount holds only an assigned total and is null otherwise, also on every
+            /// record loaded by a query. TotalAmount then reads as the sum of the row's amounts.
             /// </summary>
             private double? _totalAmount;
             [NotMapped]
             public double? TotalAmount
             {
-                get { return _totalAmount; }
+                get { return _totalAmount ?? SumRowAmounts(_taxableValue, _igst, _cgst, _sgst, _cess); }
                 set
                 {
                     if (_totalAmount == value)
